Adding the tags of a group to a task always produces one GOTO per tag, strictly in the order the tags are stored. A path that should run the other way, retrace itself to where it started, or close on its first tag has to be finished by hand, action by action.

It should be possible to start the tag insertion so that the path runs reversed, there and back, or closed, as one step in the command history whose text says which. Starting it the way it is started today must give the same actions and text.

The command for adding tags to a task takes a list of tags and makes one GOTO action for each. In `Action` the loop is a plain `foreach` over `_listTag`, and `AssignTagList` fills that list with a straight copy of what it is handed. So the visiting order is exactly the stored order, and every tag is visited exactly once.

That is fine for the simplest path but not for three very ordinary ones. A robot often has to go along a row of tags from the far end, run a row and withdraw the same way, or go round a contour and finish where it began. None of these can be expressed today, because the class has a place to say where to insert, `_index`, and nothing to say in which order.

The form starts the command with the receiver alone, and then fills in the machine name, the task name and the index from the clicked task before handing over the tags. The order is a property of the whole insertion and is known when the command is started, so the constructor is the natural place for it. I keep the one-argument constructor and let it pass on the listed order, so the present caller compiles unchanged and gets what it gets now.

I considered a subclass per order and rejected it. The form recognises at least one pending command by comparing its exact type with `typeof`, and the tag command is probably dispatched the same way. A subclass would fail such a comparison and its clicks would go nowhere. A value held inside the existing class avoids that question altogether.

I also considered reordering inside `AssignTagList`. That would make the result depend on whether the order had been set before the tags were assigned, and `_listTag` would no longer be what the user clicked. The form tests `_listTag.Count` against zero, and the history text prints that count, so I want the field to keep meaning the selected tags. The visiting order is therefore derived from it only when `Action` builds the actions.

The choices are a nested enum, `TagOrder`, in the same manner as `CAction.TargetType`, which the code already uses. It has `Listed`, `Reversed`, `ThereAndBack` and `Closed`. Two booleans would be shorter, but reversed together with closed or there and back would then need rules of their own, and a call with two bare flags reads badly.

Take a group with tags A, B and C. Under the present lines the loop makes three actions, for A, B and C, and the text for machine M1 and task Weld is "Add 3 tags to task M1.Weld". With the new lines and `Listed`, the derived list is a copy of `_listTag` and the text suffix is empty, so both results are identical.

With `Reversed` the same three tags give C, B, A. With `ThereAndBack` they give A, B, C, B, A, which is five actions, and the text becomes "Add 3 tags to task M1.Weld there and back". With `Closed` they give A, B, C, A. The number in the text stays the number of selected tags, not of actions; that is what the sentence says, and the suffix explains the rest.

The turning point deserves care. If the way back started at the last tag, C would appear twice in a row and the robot would be told to go where it already stands. Starting the backward loop at `Count - 2` visits C once. For a single tag that start is -1 and for an empty list it is -2, so the loop body never runs and no index goes out of range.

`Closed` has a similar corner. With one tag, appending the first tag again would produce two identical GOTO actions, so the return is appended only when there is more than one. A click on a single tag therefore gives exactly one action in every order. With two tags, closed and there and back coincide as A, B, A, which is correct for both.

A tag visited twice has to become two separate actions, and it does: the loop constructs a new `CAction` on each pass, and only the values put into it, such as the path string built from `_groupname` and `_tagname`, are the same. The one thing I would still check is how the units get their names, since inserting and removing them probably relies on names being unique. The same tag can presumably already be added to a task twice by running the command again, so I expect that to hold.

The insertion indices need no attention. The loop that follows the text assignment runs up to `_ListTaskUnit.Count`, the number of actions built, not the number of tags, so five actions get five positions. Redo is safe as well: the actions are built in the new-command branch and kept in `_ListTaskUnit`, so a repeat has no reason to consult the order again.

The text is set in two places, once while the command waits and once when the actions are built. Both get their ending from one small helper, so they cannot drift apart, and for `Listed` it returns an empty string. The class summary also has to change, since it promises a GOTO per tag, which no longer holds for a path that comes back. No button in the form offers the new orders yet; that belongs to the form, and until then only code passing the second argument sees a difference.

A test should pin down the derived order for zero, one, two and three tags in each of the four orders, and that `_listTag` is left untouched after asking for it, because reversing in place would be an easy mistake. It should also check that a command made with the receiver alone still yields the listed order and the unsuffixed text. Beyond that, one insertion there and back, followed by undo and redo on a real task, would confirm the assumption about unit names.

@@ -135,27 +135,99 @@
     }
 
     /// <summary>
-    /// Adds a GOTO action per tag to a task, from _index on. Waits as the form's pending command:
-    /// a click on a task fills _machineName, _taskName and _index, a click on a tag group or a tag
-    /// gives the tags (AssignTagList) and runs Action.
+    /// Adds GOTO actions for a list of tags to a task, from _index on. _tagOrder tells in which
+    /// order the tags are visited and whether the path comes back; as listed, each tag gets one
+    /// action. Waits as the form's pending command: a click on a task fills _machineName,
+    /// _taskName and _index, a click on a tag group or a tag gives the tags (AssignTagList) and
+    /// runs Action.
     /// </summary>
     public class InsertTagListActionsCommand : Command
     {
+        /// <summary>How the path runs through the tags; the examples are for tags A, B, C.</summary>
+        public enum TagOrder
+        {
+            /// <summary>As the tags are listed: A, B, C.</summary>
+            Listed,
+
+            /// <summary>From the last tag to the first: C, B, A.</summary>
+            Reversed,
+
+            /// <summary>To the last tag and the same way back: A, B, C, B, A.</summary>
+            ThereAndBack,
+
+            /// <summary>Through all tags and on to the first one again: A, B, C, A.</summary>
+            Closed
+        }
+
         public string _machineName = "";
         public string _taskName = "";
         public int _index;
+        /// <summary>Read when a new command runs; a redo inserts the same actions again.</summary>
+        public TagOrder _tagOrder = TagOrder.Listed;
         public List<Tag> _listTag = new List<Tag>();
         public List<TaskUnit> _ListTaskUnit = new List<TaskUnit>();
 
-        public InsertTagListActionsCommand(object receiver) : base(receiver)
-        {
-            _content = "Add tags to task";
+        public InsertTagListActionsCommand(object receiver) : this(receiver, TagOrder.Listed)
+        {
+        }
+
+        /// <summary>Starts the command with the order in which the tags are to be visited.</summary>
+        public InsertTagListActionsCommand(object receiver, TagOrder tagOrder) : base(receiver)
+        {
+            _tagOrder = tagOrder;
+            _content = "Add tags to task" + OrderText();
             ((FactoryFrm)receiver)._CurrentCommand = this;
         }
 
         public void AssignTagList(List<Tag> listTag)
         {
             _listTag = new List<Tag>(listTag);
+        }
+
+        /// <summary>
+        /// The tags in the order the path visits them. _listTag keeps the tags as they were
+        /// given; a tag visited twice stands twice in the result.
+        /// </summary>
+        public List<Tag> OrderedTags()
+        {
+            List<Tag> ordered = new List<Tag>(_listTag);
+            switch (_tagOrder)
+            {
+                case TagOrder.Reversed:
+                    ordered.Reverse();
+                    break;
+                case TagOrder.ThereAndBack:
+                    // The last tag is the turning point and is visited only once.
+                    for (int i = _listTag.Count - 2; i >= 0; i--)
+                    {
+                        ordered.Add(_listTag[i]);
+                    }
+                    break;
+                case TagOrder.Closed:
+                    // A single tag has no path to close.
+                    if (_listTag.Count > 1)
+                    {
+                        ordered.Add(_listTag[0]);
+                    }
+                    break;
+            }
+            return ordered;
+        }
+
+        /// <summary>Ending of the command's text; empty for tags taken as listed.</summary>
+        private string OrderText()
+        {
+            switch (_tagOrder)
+            {
+                case TagOrder.Reversed:
+                    return " in reverse order";
+                case TagOrder.ThereAndBack:
+                    return " there and back";
+                case TagOrder.Closed:
+                    return " as a closed path";
+                default:
+                    return "";
+            }
         }
 
         public override void Action(bool bNew = true, bool bstepExecute = false)
@@ -166,7 +238,7 @@
             if (bNew)
             {
                 // Each tag is reached by the path "group.tags.name" with the machine's TCP reference.
-                foreach (Tag tag in _listTag)
+                foreach (Tag tag in OrderedTags())
                 {
                     CAction action = new CAction(machine, "GOTO");
                     action._Tag_StrPath = tag._groupname + ".tags." + tag._tagname;
@@ -174,7 +246,7 @@
                     action._tcpRefer = machine._CurrentTcpRefer;
                     _ListTaskUnit.Add(action);
                 }
-                _content = "Add " + _listTag.Count.ToString() + " tags to task " + _machineName + "." + _taskName;
+                _content = "Add " + _listTag.Count.ToString() + " tags to task " + _machineName + "." + _taskName + OrderText();
             }
             for (int i = 0; i < _ListTaskUnit.Count; i++)
             {
